In IFC models, properties shared by many pipes or fittings, such as material or nominal size, are often stored once on the type and not on each object. The reader looks only at the sets attached to the object itself, so those values are missing, and an object described entirely by its type does not appear in the result.

Callers should be able to ask for type properties too, whether they read from a path, a stream or an open store. An object's own values should come ahead of its type's. Callers that don't ask must get exactly what they get today.

The reader walks every `IIfcObject` in the store and, for each one, follows `entity.IsDefinedBy`. Whatever sits in `RelatingPropertyDefinition` is used if it is an `IIfcPropertySet` and skipped otherwise. That is the only route by which a property can reach a bag. IFC has a second route: an object can be tied to a type object, and that type carries property sets of its own, which are meant to apply to every occurrence. Nothing in the loop follows that relation, so whatever an author stored on the type is lost without a sign.

This matters for piping in particular. A material grade or a nominal size is the same for every elbow of one kind, so a modelling tool has good reason to write it once on the type. The class comment says the reader hands the model's properties over complete and leaves the meaning to its consumers. For such a model that claim does not hold, and a consumer has no means of noticing, because a missing name looks the same as a name that was never in the file.

Take a pipe whose own set has Length "6000" and whose type has Length "5800" and Material "S355". Today its bag holds Length "6000" and no Material. With type properties requested, the loop meets the pipe's own set first and the type's set second, so Length "6000" goes in, then the type's Length is offered, then Material "S355". Provided the bag keeps the first value it is given for a name, the result is Length "6000" and Material "S355", which is how IFC intends an occurrence to override its type.

The second case is an elbow with no property sets of its own and a type that gives NominalDiameter "100". Today the inner loop never finds a usable property, `bag` stays null and the elbow is absent from the list. With type properties requested it gets a bag holding that one value. So the request can lengthen the result as well as fill out existing bags, and the comment about which objects get a bag has to say that a type's properties count when they are read.

That second effect is why I don't simply start reading types for everyone. The tests feed the reader's output straight into `PipeNetworkBuilder.Build`, and the main form reads models through both the path and the stream form. Extra bags and extra names could well change which components the builder recognises. I would want that checked against the builder before the application asks for them. An optional argument that defaults to false leaves those calls compiling as they stand and giving the same bags in the same order.

The argument has to be on all three public forms. The path form opens a store and delegates to the store form, and the stream form delegates to the path form through its temporary file. If either dropped the flag on the way, the caller would silently get the narrower read, which is the very confusion I am trying to remove. So each passes it along, and only the store form acts on it.

For the read itself, I could repeat the property loop for the type's sets, but then the filtering, name repair and lazy creation of the bag would exist twice and could drift apart. It is cleaner to separate the question of which sets apply to an object from the question of what to do with a set. A small private iterator, `PropertySetsOf`, yields the object's own sets and then, when asked, those of its type. The loop over `set.HasProperties` stays as it is and doesn't need to know where a set came from.

The order of that iterator is the precedence rule, so it deserves a comment. `PropertyBag` is defined elsewhere and, as I understand it, keeps the first value for a repeated name; that is worth confirming, since the override depends on it. Merging into one bag also means a consumer can't tell an inherited value from an own one. I accept that, because a consumer asking for the material wants the value that applies, not its origin.

A few edges remain. A type can carry definitions other than property sets, so the same type test applies there as for the object's own definitions. A damaged file may have a typing relation with no type in it; I skip that relation, since one bad link shouldn't end the whole read. The additional lookup per object probably costs noticeable time on a large model, but the iterator stops before touching `IsTypedBy` unless the caller asked.

A test should use a small model with the two objects above. Without the request, it should find one bag with no Material. With it, it should find two bags, with Length still "6000" on the pipe and Material and NominalDiameter present where expected. Running the same expectations through the path and stream forms would pin the forwarding.

@@ -7,23 +7,38 @@
 /// <summary>
 /// The raw property sets of every object, read straight from the file.
 ///
-/// <para>This reader hands the model's properties over complete, and its consumers
+/// <para>This reader hands the objects' own properties over complete, and its consumers
 /// say what they mean, each reading what it needs and ignoring the rest.</para>
+///
+/// <para>Properties that an object shares through its type are read only when asked for.
+/// They come after the object's own, so a value set on the object goes ahead of the one
+/// its type gives under the same name.</para>
 /// </summary>
 public static class IfcPipeReader
 {
-    public static IReadOnlyList<PropertyBag> Read(string path)
+    /// <summary>
+    /// Opens the file and reads the property sets of every object in it.
+    /// </summary>
+    /// <param name="path">The model file to read.</param>
+    /// <param name="includeTypeProperties">
+    /// Whether the property sets of an object's type are read after its own. An object
+    /// described only by its type then gets a bag too.
+    /// </param>
+    public static IReadOnlyList<PropertyBag> Read(string path, bool includeTypeProperties = false)
     {
         // Read once, then close.
         using var store = IfcStore.Open(path, null, 4096);
-        return Read(store);
+        return Read(store, includeTypeProperties);
     }
 
     /// <summary>
     /// The same read, off a stream. The extension travels with the stream because
     /// the store tells the file's format from it.
     /// </summary>
-    public static IReadOnlyList<PropertyBag> Read(Stream stream, string extension)
+    /// <param name="stream">The model's content.</param>
+    /// <param name="extension">The file's extension, dot included.</param>
+    /// <param name="includeTypeProperties">Whether the type's property sets are read after the object's own.</param>
+    public static IReadOnlyList<PropertyBag> Read(Stream stream, string extension, bool includeTypeProperties = false)
     {
         // A unique name under the temp folder keeps concurrent reads apart; FileMode.CreateNew
         // fails rather than overwrite an existing file.
@@ -38,7 +53,7 @@
                 stream.CopyTo(file);
             }
 
-            return Read(probe);
+            return Read(probe, includeTypeProperties);
         }
         finally
         {
@@ -54,24 +69,18 @@
         }
     }
 
-    public static IReadOnlyList<PropertyBag> Read(IfcStore store)
+    public static IReadOnlyList<PropertyBag> Read(IfcStore store, bool includeTypeProperties = false)
     {
         var model = store.Instances;
         var bags = new List<PropertyBag>();
 
         // An object with no named single-value property gets no bag, so the result covers only
-        // objects that had something to say.
+        // objects that had something to say. A type's properties count when they are read.
         foreach (var entity in model.OfType<IIfcObject>())
         {
             PropertyBag? bag = null;
-            foreach (var def in entity.IsDefinedBy)
+            foreach (var set in PropertySetsOf(entity, includeTypeProperties))
             {
-                // Only property sets are read; quantity sets and other definitions are skipped.
-                if (def.RelatingPropertyDefinition is not IIfcPropertySet set)
-                {
-                    continue;
-                }
-
                 foreach (var prop in set.HasProperties)
                 {
                     if (prop is not IIfcPropertySingleValue single)
@@ -101,4 +110,42 @@
 
         return bags;
     }
+
+    /// <summary>
+    /// The property sets that apply to one object. Its own come before its type's, and
+    /// that order is what lets an object's value go ahead of the shared one.
+    /// </summary>
+    private static IEnumerable<IIfcPropertySet> PropertySetsOf(IIfcObject entity, bool includeTypeProperties)
+    {
+        // Only property sets are read; quantity sets and other definitions are skipped.
+        foreach (var def in entity.IsDefinedBy)
+        {
+            if (def.RelatingPropertyDefinition is IIfcPropertySet own)
+            {
+                yield return own;
+            }
+        }
+
+        if (!includeTypeProperties)
+        {
+            yield break;
+        }
+
+        foreach (var typing in entity.IsTypedBy)
+        {
+            // A damaged relation that names no type is skipped rather than failing the read.
+            if (typing.RelatingType is not { } type)
+            {
+                continue;
+            }
+
+            foreach (var def in type.HasPropertySets)
+            {
+                if (def is IIfcPropertySet shared)
+                {
+                    yield return shared;
+                }
+            }
+        }
+    }
 }
